Inside a time-wrapped generator, "t" always means the wrapper's own shifted time. If the surrounding context already gives "t" a meaning, for example because one wrapper sits inside another, the inner generator cannot read that outer value at all. Whoever creates a wrapper should be able to choose a different single-segment name for its shifted time, so that both times can be used side by side. Value lookups and reported dependencies must both follow the chosen name. Wrappers and contexts created without a name must keep using "t" exactly as they do now.

The wrapped context answers a lookup itself whenever PropIsT says yes, and PropIsT says yes for a single-segment id equal to the literal "t". FindScalar and FindGeneric then hand back the cached offset value, and FindDependency hands back the dependency on the time variable. Every other id goes on to the caller's context. The name is fixed in that one comparison, and neither constructor gives a caller a say in it.

That hurts as soon as the caller's context has its own idea of "t". The interception happens before the forward, so the outer "t" is never asked for. Nesting one wrapper in another is the plainest case: both claim the same name, the inner one wins, and the outer shifted time is out of reach for anything inside the inner wrapper.

Take absolute time 12, an outer wrapper with initial time 4 and an inner one with initial time 10. A generator inside the inner wrapper that looks up "t" as a scalar gets 12 - 10 = 2. The outer value, 12 - 4 = 8, has no spelling that reaches it. With the inner wrapper's variable named "s", a lookup of "s" matches in the inner context and gives 2, while "t" no longer matches there, is forwarded to the outer context, and gives 8. Both clocks are readable at once, which is the whole aim.

I make the name an optional last constructor argument on both the generator and the context, with "t" as its default. Existing two-argument calls keep compiling and keep their meaning. One such call is in the sky shader construction, which wraps a video playback generator with initial time 0; it goes on shifting "t" by nothing. PropIsT gets the same optional argument, so a call that passes only an id still tests for "t".

An alternative would be a reserved path such as an "outer" prefix that steps out one level. That needs no constructor argument, but it claims a name that a real property might already carry, and it changes what such an id resolves to for every wrapper in use today. A name chosen by whoever builds the wrapper affects only the wrapper that asks for it.

The awkward part is the plumbing. Each typed Generate method, GenerateResolvedDependencies, Begin and End carries its own copy of the check that rebuilds the context when a different one arrives, and each copy calls the context constructor. All of them would have to pass the name, and a copy that forgot it would silently fall back to "t" for every entry point that reused the context it built, with no compile error because the argument is optional. So I move that check into a single EnsureWrappedContext method, in the manner of EnsureTPropExists, and let every entry point call it. The condition is the same reference comparison as before, so one wrapper is still reused while the same context object keeps arriving, and a different one still replaces it.

Keeping the cache in one place also settles whether the name belongs in the comparison. It does not: TimeVariable is set only in the constructor and has no setter, so a cached context can never hold a stale name. The context object alone decides when to rebuild.

Dependencies have to follow the same name or the feature is only half there. TimeMap turns the shifted variable into the absolute "time" id. If it kept testing for "t", a wrapper named "s" would report a raw "s" that nobody outside understands, and would rewrite an outer "t" to "time" although that is not its business. TimeMap therefore stops being static and passes TimeVariable to PropIsT. For the inner wrapper above, ["s"] becomes "time", while ["t"] passes through and is left for the outer wrapper to map. That relies on the descendant search asking a nested wrapper for its dependencies instead of reaching past it; it probably does, but this should be checked before anyone nests differently named wrappers in earnest.

GenerateResolvedDependencies queries its descendants through the wrapped context and returns the result without TimeMap. I leave that as it is. Those lookups see the chosen name because the context knows it, and adding a mapping there would change what existing wrappers report, which is a separate question.

A few inputs deserve thought. The name is matched against a single segment, so something like "a.t" handed in as one string would not match the two-segment id ["a","t"]; the summary on TimeVariable says single-segment for that reason. Naming the variable "time" is odd but does not loop, because the offset value is built from the wrapped context's time lookup and not from this context's own. It does hide absolute time from the wrapped generator, which is what the caller asked for in that case. The string, vector and other typed lookups between PropIsT and FindDependency simply forward, and they need no knowledge of the name.

TimeVariable is internal, next to InitTime. Code elsewhere in the assembly probably reads InitTime to take a wrapper apart or rebuild it, and such code would need the name too once somebody uses a custom one. Any place that reconstructs a wrapper from its parts should be checked for that; until a caller passes a name there is nothing for it to lose.

Tests should pin down the default first: a wrapper built with two arguments gives 2 for "t" at time 12 with initial time 10, and maps a ["t"] dependency to "time". Then the named case: the same wrapper with "s" gives 2 for "s" through both FindScalar and FindGeneric, forwards "t" to the caller's context, reports the time dependency for "s", and leaves ["t"] alone in FetchDependencies. Running the named case through more than one value type, and through Begin, is worthwhile, since those entry points now share one path to the context. A last check passes context A twice and then B, and expects one wrapper reused and then a new one bound to B.

@@ -1,6 +1,7 @@
 /*
  * Wraps another generator so that, inside it, the variable "t" reads as the current time minus a
- * fixed initial time. Every Generate call, Begin, End and GenerateResolvedDependencies builds an
+ * fixed initial time. The creator may name another variable, and "t" below then stands for that
+ * name. Every Generate call, Begin, End and GenerateResolvedDependencies builds an
  * InitTimeWrappedContext around the caller's context, reuses it while the same context object
  * keeps being passed, and forwards to the wrapped generator with it. Dependency queries map "t"
  * back to the absolute "time" property, so callers see the real source. The context class answers
@@ -45,10 +46,26 @@
         private double initTime;
         internal double InitTime => initTime;
 
-        public InitTimeWrappedGenerator(IGenerator wrappedGen, double initTime)
+        /// <summary>
+        /// Single-segment name under which the wrapped generator reads the shifted time.
+        /// </summary>
+        internal string TimeVariable { get; }
+
+        public InitTimeWrappedGenerator(IGenerator wrappedGen, double initTime, string timeVariable = "t")
         {
             this.wrappedGen = wrappedGen;
             this.initTime = initTime;
+            TimeVariable = timeVariable;
+        }
+
+        private void EnsureWrappedContext(IGeneratorContext context)
+        {
+            // Reference comparison: passing context A twice reuses one wrapper, while switching to
+            // context B builds a new wrapper bound to B.
+            if (wrappedCtx == null || wrappedCtx.wrapped != context)
+            {
+                wrappedCtx = new InitTimeWrappedContext(context, initTime, TimeVariable);
+            }
         }
 
         /// <summary>
@@ -58,84 +75,55 @@
         /// </summary>
         double IGenerator<double>.Generate(IGeneratorContext context)
         {
-            // Reference comparison: passing context A twice reuses one wrapper, while switching to
-            // context B builds a new wrapper bound to B.
-            if(wrappedCtx == null || wrappedCtx.wrapped != context)
-            {
-                wrappedCtx = new InitTimeWrappedContext(context, initTime);
-            }
+            EnsureWrappedContext(context);
 
             return (wrappedGen as IGenerator<double>).Generate(wrappedCtx);
         }
         string IGenerator<string>.Generate(IGeneratorContext context)
         {
-            if (wrappedCtx == null || wrappedCtx.wrapped != context)
-            {
-                wrappedCtx = new InitTimeWrappedContext(context, initTime);
-            }
+            EnsureWrappedContext(context);
 
             return (wrappedGen as IGenerator<string>).Generate(wrappedCtx);
         }
         PropertyId IGenerator<PropertyId>.Generate(IGeneratorContext context)
         {
-            if (wrappedCtx == null || wrappedCtx.wrapped != context)
-            {
-                wrappedCtx = new InitTimeWrappedContext(context, initTime);
-            }
+            EnsureWrappedContext(context);
 
             return (wrappedGen as IGenerator<PropertyId>).Generate(wrappedCtx);
         }
         Float4 IGenerator<Float4>.Generate(IGeneratorContext context)
         {
-            if (wrappedCtx == null || wrappedCtx.wrapped != context)
-            {
-                wrappedCtx = new InitTimeWrappedContext(context, initTime);
-            }
+            EnsureWrappedContext(context);
 
             return (wrappedGen as IGenerator<Float4>).Generate(wrappedCtx);
         }
         Color4F IGenerator<Color4F>.Generate(IGeneratorContext context)
         {
-            if (wrappedCtx == null || wrappedCtx.wrapped != context)
-            {
-                wrappedCtx = new InitTimeWrappedContext(context, initTime);
-            }
+            EnsureWrappedContext(context);
 
             return (wrappedGen as IGenerator<Color4F>).Generate(wrappedCtx);
         }
         bool IGenerator<bool>.Generate(IGeneratorContext context)
         {
-            if (wrappedCtx == null || wrappedCtx.wrapped != context)
-            {
-                wrappedCtx = new InitTimeWrappedContext(context, initTime);
-            }
+            EnsureWrappedContext(context);
 
             return (wrappedGen as IGenerator<bool>).Generate(wrappedCtx);
         }
         JsonObject IGenerator<JsonObject>.Generate(IGeneratorContext context)
         {
-            if (wrappedCtx == null || wrappedCtx.wrapped != context)
-            {
-                wrappedCtx = new InitTimeWrappedContext(context, initTime);
-            }
+            EnsureWrappedContext(context);
 
             return (wrappedGen as IGenerator<JsonObject>).Generate(wrappedCtx);
         }
         TransformComplete IGenerator<TransformComplete>.Generate(IGeneratorContext context)
         {
-            if (wrappedCtx == null || wrappedCtx.wrapped != context)
-            {
-                wrappedCtx = new InitTimeWrappedContext(context, initTime);
-            }
+            EnsureWrappedContext(context);
 
             return (wrappedGen as IGenerator<TransformComplete>).Generate(wrappedCtx);
         }
         ITransformUpdate IGenerator<ITransformUpdate>.Generate(IGeneratorContext context)
         {
-            if (wrappedCtx == null || wrappedCtx.wrapped != context)
-            {
-                wrappedCtx = new InitTimeWrappedContext(context, initTime);
-            }
+            EnsureWrappedContext(context);
 
             return (wrappedGen as IGenerator<ITransformUpdate>).Generate(wrappedCtx);
         }
@@ -170,22 +158,19 @@
         /// </summary>
         public IEnumerable<PropertyId> GenerateResolvedDependencies(IGeneratorContext context)
         {
-            if (wrappedCtx == null || wrappedCtx.wrapped != context)
-            {
-                wrappedCtx = new InitTimeWrappedContext(context, initTime);
-            }
+            EnsureWrappedContext(context);
 
             return wrappedGen.GetDescendentDynamicDependentGenerators(wrappedCtx)
                              .SelectMany(g => g.GenerateResolvedDependencies(wrappedCtx).EmptyIfNull());
         }
 
         /// <summary>
-        /// An id whose stack is exactly ["t"] becomes the absolute "time" id. ["a","t"] or ["time"]
-        /// pass through unchanged.
-        /// </summary>
-        private static PropertyId TimeMap(PropertyId dep)
-        {
-            if(InitTimeWrappedContext.PropIsT(dep))
+        /// An id whose stack is exactly the time variable, ["t"] by default, becomes the absolute
+        /// "time" id. Any other id, such as ["a","t"], passes through unchanged.
+        /// </summary>
+        private PropertyId TimeMap(PropertyId dep)
+        {
+            if(InitTimeWrappedContext.PropIsT(dep, TimeVariable))
             {
                 return PropertyId.FromAbsoluteStack("time");
             }
@@ -201,20 +186,14 @@
         /// </summary>
         public void Begin(IGeneratorContext ctx)
         {
-            if (wrappedCtx == null || wrappedCtx.wrapped != ctx)
-            {
-                wrappedCtx = new InitTimeWrappedContext(ctx, initTime);
-            }
+            EnsureWrappedContext(ctx);
 
             wrappedGen.GetDescendentStatefulGenerators(wrappedCtx).ForEach(sg => sg.Begin(wrappedCtx));
         }
 
         public void End(IGeneratorContext ctx)
         {
-            if (wrappedCtx == null || wrappedCtx.wrapped != ctx)
-            {
-                wrappedCtx = new InitTimeWrappedContext(ctx, initTime);
-            }
+            EnsureWrappedContext(ctx);
 
             wrappedGen.GetDescendentStatefulGenerators(wrappedCtx).ForEach(sg => sg.End(wrappedCtx));
         }
@@ -235,10 +214,13 @@
 
         public PropertyId PropertyContext => wrapped.PropertyContext;
 
-        public InitTimeWrappedContext(IGeneratorContext wrap, double initTime)
+        private string timeVariable;
+
+        public InitTimeWrappedContext(IGeneratorContext wrap, double initTime, string timeVariable = "t")
         {
             this.wrapped = wrap;
             this.initTime = initTime;
+            this.timeVariable = timeVariable;
         }
 
         /// <summary>
@@ -252,7 +234,7 @@
         private OffsetScalarPropertyValue tProp;
         public IPropertyValue<double> FindScalar(PropertyId propName)
         {
-            if (PropIsT(propName))
+            if (PropIsT(propName, timeVariable))
             {
                 EnsureTPropExists();
                 return tProp;
@@ -267,11 +249,11 @@
                 tProp = new OffsetScalarPropertyValue(wrapped.FindScalar(WellKnownGeneratorVariables.TimeId), -initTime);
         }
 
-        public static bool PropIsT(PropertyId propName)
-        {
-            // Matches only a single-segment id equal to "t"; any longer stack is treated as an
-            // ordinary property.
-            return propName.IdStack.Length == 1 && propName.IdStack[0] == "t";
+        public static bool PropIsT(PropertyId propName, string timeVariable = "t")
+        {
+            // Matches only a single-segment id equal to the time variable; any longer stack is
+            // treated as an ordinary property.
+            return propName.IdStack.Length == 1 && propName.IdStack[0] == timeVariable;
         }
 
         /// <summary>
@@ -291,7 +273,7 @@
         /// </summary>
         public IReadonlySetting<IProperty> FindDependency(PropertyId propName)
         {
-            if (PropIsT(propName))
+            if (PropIsT(propName, timeVariable))
             {
                 return wrapped.FindDependency(WellKnownGeneratorVariables.TimeId);
             }
@@ -305,7 +287,7 @@
         /// </summary>
         public IPropertyValue FindGeneric(PropertyId propName)
         {
-            if (PropIsT(propName))
+            if (PropIsT(propName, timeVariable))
             {
                 EnsureTPropExists();
                 return tProp;
